Debug texts can be given wording and colors, but not a place or size. The entry class accepts a position, alignments, a scale and a background opacity, yet silently discards every one of them, and no view can read them back. Callers should be able to place, align and scale an existing text by its id, set the opacity of its background, and return its layout to the starting values. Listeners must be told once per successful call, and an unknown id must change nothing. Without this, several debug texts cannot be arranged apart from each other.

The component already has a data model for layout, but that model does nothing. `TextInfo` declares `X`, `Y`, `HAlign`, `VAlign`, `Scale` and `BackgroundOpacity`, and each of these properties has only a setter with an empty body. Assigning to one of them compiles and runs without complaint, and the value is lost. Because there is no getter either, a caller cannot even find out that the assignment had no effect.

The second half of the gap is in the component itself. `SetText` takes an id, a text and two optional colors, so there is no argument through which a caller could ask for a position or a scale. Its sibling `DeleteText` only removes entries. Even if the setters stored their values, someone who changed an entry directly would raise no event, and listeners would not know that anything had moved.

A concrete case makes this clear. Suppose a caller runs `SetText(5, "fps")`, fetches that entry from `DebugText` and assigns 40 to `X` and 2.0 to `Scale`. Under the present lines both setters do nothing, the `scale` field keeps its initial 1.0, and an expression that reads `X` does not compile. With the new code those assignments are stored and can be read back as 40 and 2.0.

The normal route, however, should go through the component, so I add `SetTextLayout`. For the same entry, `SetTextLayout(5, x: 40, y: 10, scale: 2.0)` leaves `X` at 40, `Y` at 10 and `Scale` at 2.0, keeps both alignments as they are, raises `OnTextModified` once with id 5 and returns true. All the values are in place before the event fires, so a listener never sees a new `X` beside an old `Y`.

I considered putting the layout arguments on `SetText` instead. That would give one method nine parameters, and every caller who only wants to move a text would have to repeat its wording. It would also change the signature of a method that other code probably calls, which breaks method group conversions even when the new parameters are optional. A separate method leaves the signature of `SetText` alone and lets text and layout be updated at different rates.

I also considered one method per property. Placing a text would then take up to five calls and raise up to five events, with half-finished layouts in between. Nullable arguments follow the convention that the component already has for colors, where only the colors passed are overwritten. The opacity gets its own method, `SetBackgroundOpacity`, because it describes the background and not the placement, and because it has a single value that must always be given.

The nullable alignment parameters rely on `TextFormatAlign` and `TextFormatVAlign` being value types, since the code reads `.Value` from them. They are probably enums, given how they are used here, but this is the one assumption about the engine's types that still has to be checked when the file is built.

An unknown id needs a decision. `SetText` adds an entry when none is found, and the layout method could do the same, but the new entry would then have a null `Text` when it reached the listeners. I prefer that the three new methods do nothing for a missing id and return false. This matches `DeleteText`, which raises no event when nothing was removed, and the return value lets a caller notice that the order of its calls is wrong.

Callers also need a way back. After a text has been moved around, restoring it by hand means knowing the starting values, and those are private to `TextInfo`. `ResetTextLayout` therefore asks the entry to restore its own layout: `X` and `Y` become 0, both alignments return to their type's default, and `Scale` becomes 1.0. For the entry above, that turns 40, 10 and 2.0 into 0, 0 and 1.0 with one more event. The reset leaves the text, the colors and the background opacity alone.

The scale's starting value is now needed both in the field initializer and in the reset, so it becomes a constant, `DefaultScale`, and the two cannot drift apart. The lookup by id is likewise needed in several methods, so I move the `Find` call out of `SetText` into a private `FindText`. It still goes through `DebugText`, and that property builds the list on first read, so a layout call on a fresh component returns false and does not fail.

I store scale and opacity exactly as they are given. The present setters accept any number without throwing, and code that assigns an odd value today should not start to fail. Clamping would make a value read back differently from the one assigned, and sensible limits depend on how the view draws the text. The same reasoning explains why I add no check for an unchanged layout: a call on an existing id always raises the event, even when every optional argument is null.

Existing users should not be disturbed. `DebugDisplayContainer` subscribes to `OnTextModified` and goes through `DebugText`, and both keep their names and types, as does the delegate. It will receive the same kind of notification, a component and an id, for layout changes as well. Whether it already applies the position and scale when it redraws has to be checked; since the properties have no getters today, it most likely needs a follow-up that reads them.

Several comments become false and need to change with the code. The header describes only `SetText` and `DeleteText`, and the summaries of the backing delegate and of `TextModified` name those two as the only sources of the event. I also document `OnTextModified` itself, because it matters more now that writing to a `TextInfo` property directly stores the value but raises nothing. Deleting a text discards its layout together with the entry, so a later `SetText` with the same id starts from the default layout, and that deserves a remark too.

Tests should pin down the partial update first: set a layout, call again with only `y`, and check that the other four values are kept. A listener should count its calls and read the entry inside the handler, to prove one event per call with all the new values present. Further cases are an unknown id for each of the three methods, which must return false, leave the list unchanged and raise nothing; a reset that restores the layout but keeps the text and opacity; and a delete followed by `SetText`, which must produce the default layout. A plain round trip through each of the six properties covers the setters that discard their values now.

@@ -1,9 +1,11 @@
 /*
  * Keeps debug texts keyed by integer id and tells listeners when one changes, next to a static
  * show/hide switch shared by every instance. SetText finds or appends the entry for an id,
- * overwrites its text and any colors passed, then raises OnTextModified. DeleteText raises it only
- * when something was removed. DebugText builds the list on first read, so both methods work on a
- * fresh component.
+ * overwrites its text and any colors passed, then raises OnTextModified. SetTextLayout,
+ * ResetTextLayout and SetBackgroundOpacity change how an existing entry is shown and raise the same
+ * event; for an id without an entry they do nothing and return false. DeleteText raises it only
+ * when something was removed. DebugText builds the list on first read, so all of these methods work
+ * on a fresh component.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -29,8 +31,8 @@
 		private List<TextInfo> debugText;
 		
 		/// <summary>
-		/// Backing delegate for the OnTextModified accessors; SetText and DeleteText invoke it
-		/// directly.
+		/// Backing delegate for the OnTextModified accessors; the methods that set, lay out or
+		/// delete a text invoke it directly.
 		/// </summary>
 		private TextModified onTextModified;
 		
@@ -75,6 +77,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raised after a text, its layout or its background opacity was set through this component,
+		/// and after a text was deleted. Writing to a TextInfo directly does not raise it.
+		/// </summary>
 		public event TextModified OnTextModified
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,12 +98,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetText(int id, string text, uint? textColor = null, uint? backgroundColor = null)
 		{
-			// A new entry is added only when Find comes back empty, so calls to SetText alone keep
-			// at most one entry per id.
-			TextInfo info = DebugText.Find(t => t.Id == id);
+			// A new entry is added only when FindText comes back empty, so calls to SetText alone
+			// keep at most one entry per id.
+			TextInfo info = FindText(id);
 			if (info == null)
 			{
-				// A new entry takes the TextInfo default colors and goes at the end of the list.
+				// A new entry takes the TextInfo default colors and layout and goes at the end of
+				// the list.
 				info = new TextInfo { Id = id };
 				DebugText.Add(info);
 			}
@@ -117,11 +124,88 @@
 		public void DeleteText(int id)
 		{
 			// RemoveAll drops every entry with this id and returns how many it removed; an absent
-			// id removes nothing and raises no event.
+			// id removes nothing and raises no event. The layout goes with the entry, so a later
+			// SetText with the same id starts from the default layout.
 			if (DebugText.RemoveAll(t => t.Id == id) > 0)
 				onTextModified?.Invoke(this, id);
 		}
 		
+		/// <summary>
+		/// Changes the position, alignment and scale of an existing text, then raises
+		/// OnTextModified once. An argument left null keeps the value the text has now.
+		/// </summary>
+		/// <param name="id">Id of the text to lay out</param>
+		/// <param name="x">Horizontal position</param>
+		/// <param name="y">Vertical position</param>
+		/// <param name="hAlign">Horizontal alignment</param>
+		/// <param name="vAlign">Vertical alignment</param>
+		/// <param name="scale">Scale of the text, 1.0 being its normal size</param>
+		/// <returns>False, with no event raised, if there is no text with this id</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool SetTextLayout(int id, int? x = null, int? y = null, TextFormatAlign? hAlign = null, TextFormatVAlign? vAlign = null, double? scale = null)
+		{
+			// No entry is added for an unknown id, because it would reach the listeners with a
+			// null Text.
+			TextInfo info = FindText(id);
+			if (info == null)
+				return false;
+			if (x != null)
+				info.X = x.Value;
+			if (y != null)
+				info.Y = y.Value;
+			if (hAlign != null)
+				info.HAlign = hAlign.Value;
+			if (vAlign != null)
+				info.VAlign = vAlign.Value;
+			if (scale != null)
+				info.Scale = scale.Value;
+			// Raised once after all values are stored, so a listener never sees half a layout.
+			onTextModified?.Invoke(this, id);
+			return true;
+		}
+		
+		/// <summary>
+		/// Puts the position, alignment and scale of an existing text back to the values of a new
+		/// entry, then raises OnTextModified. Text, colors and background opacity stay.
+		/// </summary>
+		/// <param name="id">Id of the text to reset</param>
+		/// <returns>False, with no event raised, if there is no text with this id</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool ResetTextLayout(int id)
+		{
+			TextInfo info = FindText(id);
+			if (info == null)
+				return false;
+			info.ResetLayout();
+			onTextModified?.Invoke(this, id);
+			return true;
+		}
+		
+		/// <summary>
+		/// Changes the background opacity of an existing text, then raises OnTextModified.
+		/// </summary>
+		/// <param name="id">Id of the text to change</param>
+		/// <param name="opacity">New opacity, stored as given</param>
+		/// <returns>False, with no event raised, if there is no text with this id</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool SetBackgroundOpacity(int id, double opacity)
+		{
+			TextInfo info = FindText(id);
+			if (info == null)
+				return false;
+			info.BackgroundOpacity = opacity;
+			onTextModified?.Invoke(this, id);
+			return true;
+		}
+		
+		/// <summary>
+		/// Returns the first entry with this id, or null if there is none.
+		/// </summary>
+		private TextInfo FindText(int id)
+		{
+			return DebugText.Find(t => t.Id == id);
+		}
+		
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DebugDisplayComponent()
@@ -144,6 +228,11 @@
 			
 			private string text;
 			
+			/// <summary>
+			/// Scale of a new entry, and of one whose layout was reset.
+			/// </summary>
+			private const double DefaultScale = 1.0;
+			
 			private int x;
 			
 			private int y;
@@ -152,7 +241,7 @@
 			
 			private TextFormatVAlign vAlign;
 			
-			private double scale = 1.0;
+			private double scale = DefaultScale;
 			
 			/// <summary>
 			/// Used until SetText is given a text color.
@@ -189,43 +278,83 @@
 				}
 			}
 			
+			/// <summary>
+			/// Horizontal position of the text.
+			/// </summary>
 			public int X
 			{
-				[MethodImpl(MethodImplOptions.NoInlining)]
-				set
-				{
-				}
-			}
-			
+				get
+				{
+					return x;
+				}
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				set
+				{
+					x = value;
+				}
+			}
+			
+			/// <summary>
+			/// Vertical position of the text.
+			/// </summary>
 			public int Y
 			{
-				[MethodImpl(MethodImplOptions.NoInlining)]
-				set
-				{
-				}
-			}
-			
+				get
+				{
+					return y;
+				}
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				set
+				{
+					y = value;
+				}
+			}
+			
+			/// <summary>
+			/// Horizontal alignment of the text.
+			/// </summary>
 			public TextFormatAlign HAlign
 			{
-				[MethodImpl(MethodImplOptions.NoInlining)]
-				set
-				{
-				}
-			}
-			
+				get
+				{
+					return hAlign;
+				}
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				set
+				{
+					hAlign = value;
+				}
+			}
+			
+			/// <summary>
+			/// Vertical alignment of the text.
+			/// </summary>
 			public TextFormatVAlign VAlign
 			{
-				[MethodImpl(MethodImplOptions.NoInlining)]
-				set
-				{
-				}
-			}
-			
+				get
+				{
+					return vAlign;
+				}
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				set
+				{
+					vAlign = value;
+				}
+			}
+			
+			/// <summary>
+			/// Scale of the text, 1.0 being its normal size.
+			/// </summary>
 			public double Scale
 			{
-				[MethodImpl(MethodImplOptions.NoInlining)]
-				set
-				{
+				get
+				{
+					return scale;
+				}
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				set
+				{
+					scale = value;
 				}
 			}
 			
@@ -255,11 +384,19 @@
 				}
 			}
 			
+			/// <summary>
+			/// Opacity of the background behind the text, kept as it was given.
+			/// </summary>
 			public double BackgroundOpacity
 			{
-				[MethodImpl(MethodImplOptions.NoInlining)]
-				set
-				{
+				get
+				{
+					return backgroundOpacity;
+				}
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				set
+				{
+					backgroundOpacity = value;
 				}
 			}
 			
@@ -268,10 +405,23 @@
 			public TextInfo()
 			{
 			}
-		}
-		
-		/// <summary>
-		/// Triggered when text is modified with SetText or DeleteText
+			
+			/// <summary>
+			/// Puts position, alignment and scale back to the values of a new entry.
+			/// </summary>
+			internal void ResetLayout()
+			{
+				x = 0;
+				y = 0;
+				hAlign = default(TextFormatAlign);
+				vAlign = default(TextFormatVAlign);
+				scale = DefaultScale;
+			}
+		}
+		
+		/// <summary>
+		/// Triggered when text is modified with SetText, SetTextLayout, ResetTextLayout,
+		/// SetBackgroundOpacity or DeleteText
 		/// </summary>
 		/// <param name="swf">This component instance</param>
 		/// <param name="id">Id of the text that was modified</param>
